When an achievement check in the online tests fails, or a check that expects several plugin lines at once, the result mostly says only that true was expected and false came. It does not say which line was absent or unwanted, nor what the plugin logged instead, so a wrong score looks the same as a score never sent. Make these failures name every line at fault and show what the same plugin did log. The run-end analytics event checks should report the same way. What passes and what fails must stay as it is.

The checks in this class compare whole log lines, and the small helpers at the top turn each comparison into a bool. Unlocked and Revealed build a line from an achievement suffix and hand it straight to Printed, which answers whether that exact line is an element of Engine.Output. By the time the assertion sees the answer, the line that was looked for is gone, and only true or false is left to report.

That loss is worst where several answers are joined. At the start of the run, four achievement lines are tied together with && inside one Assert.True, and two more with || inside one Assert.False. If any one of them goes wrong, the assertion fails without saying which. The && and || operators also stop at the first deciding answer, so a second wrong line is not even looked at.

The score check after the first death shows the cost. It wants the run's 1000 on the main board and 99999 on the total board. Suppose the game sends 99998 for the total. Printed returns false for the second line, the conjunction is false, and the message is the bare one about true and false. The same message would come if the total were never submitted, although one is an arithmetic slip and the other a missing call.

The cure is to keep the text of the expected lines until the verdict is made. I want the achievement helpers to return the line and a separate assertion to do the looking up. With that assertion taking any number of lines, the 99998 case fails with "Not printed:" followed by the 99999 line, then "All lines from [playgames]:" and everything carrying that tag, the 99998 submission among it. If no total was sent, the listing simply lacks one, and the two causes can be told apart at a glance.

The negative checks need the mirror image. If the RED_ROBOT achievement is unlocked by mistake, Assert.False today reports only that it got true, and FIVE_HUNDRED_RUN is just as much a suspect. With the new check the message starts with "Printed but should not be:" and names the RED_ROBOT line alone. FIVE_HUNDRED_RUN appears under that heading only if it was unlocked as well, because every line is examined before anything is reported.

A cheaper route would be to pass a message to the existing Assert.True calls, as the list of per-run achievements already does with its id. For a joined condition that message could only repeat all the names, not pick the guilty one. Splitting each conjunction into single assertions would pick it, but would stop at the first failure and still not show what was logged. I prefer one place that knows how to explain a failure.

The lists that go through Assert.All are in a better state, since a failure there is at least tied to its item. What they lack for achievements is the other half: what the platform was actually told. A FIFTY_CELLS step that is revealed rather than unlocked is a likely mistake, and it becomes obvious only once the reveal line stands in the listing. So these ids go through the same check, turned into whole lines first.

The analytics events are matched by their beginning, because most carry parameters that vary, so they cannot use the exact comparison. They get a sibling check that keeps the same StartsWith test and reports the starts that matched nothing. If the energy event came with 999 rather than 1000, the message would name the expected start and list the real event below it. I keep the two checks apart, because letting exact lines match by prefix would loosen them: a score of 1000 would then also accept 10000.

For the listing I rely on each log line starting with a bracketed tag. Taking everything up to and including the first closing bracket gives the tag, and only lines that begin with one of the tags at fault are shown. Printing the entire output would also work, but it buries the useful part under other plugins' lines. Should a plugin have logged nothing at all, the listing says "(none)" instead of ending in a blank, since silence is itself a finding.

The report text is composed before the assertion decides, so it is also built when a check passes. That is harmless for the exact and the prefix check alike: with no line at fault there are no tags, nothing is selected, and the text is thrown away. Printed only reads the output, so examining all the lines instead of stopping early has no effect on later steps of a test.

Once the achievement helpers return text, each caller has to follow, including the two that check a single achievement: the hundred thousand cells total at the end of the run test and the five friend one. They gain the platform listing too. The cached interstitials are the remaining pair joined by &&, and there the restart and menu lines should be told apart as well. Plain Printed stays a bool, because the interstitial test also uses it as a waiting condition in Play.Until, where a false answer is normal and must not fail anything.

No expectation changes: the same lines have to be present, the same ones absent, and the same starts matched, at the same moments in each test. I don't think the reporting needs a test of its own, as it only decides wording after a verdict. The way to check it by hand is to alter one expected number, for instance the 99999, and confirm that the message names just that line and lists the real submission underneath, then to restore it.

@@ -23,11 +23,51 @@
     /// These helpers build a whole log line from an achievement suffix; Printed needs that line to
     /// be in the output as an element, not as part of a longer one.
     /// </summary>
-    static bool Unlocked(string id) { return Printed("[playgames] UnlockAchievement YOUR_ACHIEVEMENT_ID_" + id); }
-    static bool Revealed(string id) { return Printed("[playgames] RevealAchievement YOUR_ACHIEVEMENT_ID_" + id); }
+    static string UnlockLine(string id) { return "[playgames] UnlockAchievement YOUR_ACHIEVEMENT_ID_" + id; }
+    static string RevealLine(string id) { return "[playgames] RevealAchievement YOUR_ACHIEVEMENT_ID_" + id; }
     static bool Printed(string line) { return Engine.Output.Contains(line); }
     static bool BlockPanelShown() { return BlockPanelController.Instance.panel.activeSelf; }
     static bool NoConnectionShown() { return NoConnectionInternetPanelController.Instance.widget.gameObject.activeSelf; }
+
+    /// <summary>
+    /// Checks that every one of the lines is in the output; a failure names each one that is not.
+    /// </summary>
+    static void AssertPrinted(params string[] lines)
+    {
+        string[] missing = lines.Where(line => !Printed(line)).ToArray();
+        Assert.True(missing.Length == 0, Report("Not printed:", missing));
+    }
+
+    /// <summary>
+    /// Checks that none of the lines is in the output; a failure names each one that is.
+    /// </summary>
+    static void AssertNotPrinted(params string[] lines)
+    {
+        string[] unexpected = lines.Where(line => Printed(line)).ToArray();
+        Assert.True(unexpected.Length == 0, Report("Printed but should not be:", unexpected));
+    }
+
+    /// <summary>
+    /// Like AssertPrinted, for lines of which only the start is known.
+    /// </summary>
+    static void AssertStartPrinted(params string[] starts)
+    {
+        string[] missing = starts.Where(start => !Engine.Output.Any(line => line.StartsWith(start))).ToArray();
+        Assert.True(missing.Length == 0, Report("No line starts with:", missing));
+    }
+
+    /// <summary>
+    /// Lists the lines at fault and then all that the plugins with the same tags did print, so
+    /// that a changed wording or number can be told from a call that never came.
+    /// </summary>
+    static string Report(string problem, string[] lines)
+    {
+        string[] tags = lines.Select(line => line.Substring(0, line.IndexOf(']') + 1)).Distinct().ToArray();
+        string[] printed = Engine.Output.Where(line => tags.Any(tag => line.StartsWith(tag))).ToArray();
+        return problem + "\n  " + string.Join("\n  ", lines)
+            + "\nAll lines from " + string.Join(", ", tags) + ":\n  "
+            + (printed.Length == 0 ? "(none)" : string.Join("\n  ", printed));
+    }
 
     [Fact]
     public void TheStartAndTheEndOfARun_SendThePlatformWhatTheCodeSends()
@@ -43,8 +83,8 @@
 
         // Starting run 50 unlocks the five and fifty run achievements and only reveals the five
         // hundred one; owning robot 1 unlocks its achievement too.
-        Assert.True(Unlocked("FIVE_RUN") && Unlocked("FIFTY_RUN") && Unlocked("BLUE_ROBOT") && Revealed("FIVE_HUNDRED_RUN"));
-        Assert.False(Unlocked("FIVE_HUNDRED_RUN") || Unlocked("RED_ROBOT"));
+        AssertPrinted(UnlockLine("FIVE_RUN"), UnlockLine("FIFTY_RUN"), UnlockLine("BLUE_ROBOT"), RevealLine("FIVE_HUNDRED_RUN"));
+        AssertNotPrinted(UnlockLine("FIVE_HUNDRED_RUN"), UnlockLine("RED_ROBOT"));
 
         Play.Run.totalEnergyEaten = 1000;
         Play.Run.numberOfObstaclesBeaten = 1000;
@@ -52,17 +92,19 @@
 
         // 98999 banked plus 1000 eaten sends 99999 to the total board, one short of the cells
         // total achievement checked below.
-        Assert.True(Printed("[playgames] SubmitScore " + Board + " 1000") && Printed("[playgames] SubmitScore YOUR_TOTAL_ENERGY_LEADERBOARD_ID 99999"));
+        AssertPrinted("[playgames] SubmitScore " + Board + " 1000",
+            "[playgames] SubmitScore YOUR_TOTAL_ENERGY_LEADERBOARD_ID 99999");
         // 1000 cells and 1000 traps in one run clear every per-run step up to a thousand, and
         // 99000 plus 1000 traps reaches the hundred thousand total.
-        Assert.All(new[] { "FIFTY_CELLS", "TWO_HUNDRED_AND_FIFTY_CELLS", "THOUSAND_CELLS", "FIFTY_TRAPS", "TWO_HUNDRED_AND_FIFTY_TRAPS",
-            "THOUSAND_TRAPS", "HUNDRED_THOUSAND_TRAPS_TOTAL" }, id => Assert.True(Unlocked(id), id));
-        Assert.True(Revealed("FIVE_THOUSAND_CELLS") && Revealed("TWO_THOUSAND_TRAPS"));
-        Assert.False(Unlocked("FIVE_THOUSAND_CELLS") || Unlocked("TWO_THOUSAND_TRAPS") || Unlocked("HUNDRED_THOUSAND_CELLS_TOTAL"));
+        AssertPrinted(new[] { "FIFTY_CELLS", "TWO_HUNDRED_AND_FIFTY_CELLS", "THOUSAND_CELLS", "FIFTY_TRAPS", "TWO_HUNDRED_AND_FIFTY_TRAPS",
+            "THOUSAND_TRAPS", "HUNDRED_THOUSAND_TRAPS_TOTAL" }.Select(id => UnlockLine(id)).ToArray());
+        AssertPrinted(RevealLine("FIVE_THOUSAND_CELLS"), RevealLine("TWO_THOUSAND_TRAPS"));
+        AssertNotPrinted(UnlockLine("FIVE_THOUSAND_CELLS"), UnlockLine("TWO_THOUSAND_TRAPS"),
+            UnlockLine("HUNDRED_THOUSAND_CELLS_TOTAL"));
         // Events are matched by prefix, since most carry parameters that change from run to run.
-        Assert.All(new[] { "DistanceReachedInOneRun", "EnergyCollectedInOneRun {energy collected=1000}", "RevivesUsedOnOneRun",
-            "FastestSpeedReachedInONeRun", "TimeUntilDeathInOneRun", "RobotType {robot type=0}", "ObstacleThatKilledTheRobot" },
-            e => Assert.Contains(Engine.Output, line => line.StartsWith("[flurry] Log " + e)));
+        AssertStartPrinted(new[] { "DistanceReachedInOneRun", "EnergyCollectedInOneRun {energy collected=1000}", "RevivesUsedOnOneRun",
+            "FastestSpeedReachedInONeRun", "TimeUntilDeathInOneRun", "RobotType {robot type=0}", "ObstacleThatKilledTheRobot" }
+            .Select(e => "[flurry] Log " + e).ToArray());
 
         // The total cells achievement comes at 100000 banked.
         Play.Do("wait 3");
@@ -71,7 +113,7 @@
         // takes the bank from 99999 to 100000.
         Play.Run.totalEnergyEaten = 1;
         Play.Die();
-        Assert.True(Unlocked("HUNDRED_THOUSAND_CELLS_TOTAL"));
+        AssertPrinted(UnlockLine("HUNDRED_THOUSAND_CELLS_TOTAL"));
     }
 
     [Fact]
@@ -138,7 +180,7 @@
         Assert.Equal("★80", retry.friendScoreLabel.text);
         Assert.Equal("Bob", retry.friendNameLabel.text);
         Assert.NotSame(retry.emptyProfilePicture, retry.friendProfileTexture.mainTexture);
-        Assert.True(Unlocked("FIVE_FRIEND"));
+        AssertPrinted(UnlockLine("FIVE_FRIEND"));
         // Beaten ids are stored joined by a double bar; the five below 50 are all there, which
         // unlocks the five friend achievement, and sorting drops the stored order from the check.
         Assert.Equal(new[] { "ann", "cid", "dan", "eve", "fay" }, GameSettings.LoadString(GameSettings.SettingsString.FriendsBeaten, "")
@@ -156,7 +198,7 @@
         // menu ones are cached ahead.
         Play.Load(() => GameSettings.Save(GameSettings.SettingsBool.TutorialCompleted, true));
         Play.Until(() => Printed("[chartboost] Show Interstitial Startup"));
-        Assert.True(Printed("[chartboost] Cache Interstitial Restart") && Printed("[chartboost] Cache Interstitial MainMenu"));
+        AssertPrinted("[chartboost] Cache Interstitial Restart", "[chartboost] Cache Interstitial MainMenu");
         // An ad on screen stops the clock; the back key closes it without raising the exit alert
         // and time runs again.
         Play.Until(() => Time.timeScale == 0);
